Looking up an account by user id or by Facebook token gives back one row, but neither value is guaranteed to be unique in the table. When several rows match, the caller gets whichever comes first in query order, which may be an outdated profile, and has no way to ask for anything better. Callers should be able to ask these lookups, in their plain, retrying and async forms, for the most recently modified match, with a repeatable answer when rows tie. Calls that don't ask for it must behave exactly as they do now.

The lookups by UserId and by FacebookToken all have the same shape: a where clause on one column, and then one row taken from whatever matches. The synchronous ones run a select with no order by and call FirstOrDefault on the result. The async ones hand a predicate to GetAsync, which also yields a single account. The comment in DetailByUserId already admits the weak spot: nothing keeps UserId unique, and when several rows match, the first in query order wins and the rest are ignored.

The cause is simply that the query states no preference. SQLite promises no order for a select without an order by. In practice a scan probably returns rows in insertion order, which tends to favour the oldest one, and that is the worst guess when the duplicates are an old and a fresh copy of the same account. It is also a fragile guess, because an index on the column or a different query plan could change which row comes first.

Suppose two rows carry the same UserId. Row A was inserted first and has Modified 2016-01-10; row B came later and has Modified 2016-03-05. Today DetailByUserId(userId) builds a list of both and returns its first element, most likely A. With the new option set to true, the query sorts by Modified descending and returns B. With the option left out, the old select runs with the old text and the result is what it is today.

I want this to be something the caller asks for, not a new default. The program calls DetailByUserIdWithRetry(user.Id) and then sets Email and FacebookId on the account it gets, and it uses DetailByFacebookTokenWithRetry only to test for null. The first of those would start touching a different row if the default order changed. That may well be desirable, but it is a decision for each call site, so an optional latestModified parameter that defaults to false is the right shape. Every existing one-argument call still compiles and still takes the old path.

The alternative the class itself suggests is for callers to use the general query methods with their own order by. That works, but it spreads column names and tie rules over the callers, and each would have to repeat them for the retrying and async forms. Making UserId unique in the table would attack the duplicates directly, but it changes the stored schema and could fail on databases that already hold duplicates. I leave the schema alone.

Sorting by Modified alone is not enough for a repeatable answer, since two rows can hold the same stamp. I therefore sort by Modified descending, then Created descending, then Id. If both rows have Modified 2016-03-05 and their Created values are 2015-02-01 and 2015-06-01, the second one is returned. If those are equal too, Id settles it, and as the primary key it cannot tie. The Id order has no meaning for the user; it only makes the answer the same every time.

Modified is taken as it is stored. ProcessEntityDefaults is empty, so no stamp comes from there, and the value is probably copied from the server's data. The option is only as good as that stamp, and it remains to be checked that whoever fills it does so consistently. A row whose Modified was never filled holds the minimum date and sorts last, which is the sensible place for it. Both usual ways for the library to store a DateTime, ticks or a sortable text, order chronologically, provided all rows use the same one.

I keep the two full queries and their shared ordering in private constants, because three methods use each query and the order must not drift between them. The ordering ends in limit 1, so only the chosen row is read and mapped. The existing selects have no limit and build every match before taking one; I leave them as they are, since tightening them is a separate matter. Constants are not properties, so the mapper should not take them for columns.

The async forms need a little more care. DetailByUserIdAsync and DetailByFacebookTokenAsync throw when nothing matches, whereas their synchronous counterparts return null. It would be confusing if asking for the latest row also switched a caller from an exception to null, so the ordered async path keeps the throwing contract. It runs the query through QueryAsync and a small helper awaits the list and calls First, which throws InvalidOperationException on an empty list. GetAsync with a predicate probably throws the same type, but that is worth confirming in a test.

I keep both async lookups as ordinary methods returning a task instead of marking them async. Then the path without the option is the same GetAsync call as now, including the way an exception from obtaining the connection reaches the caller. Only the helper is async, and it is used only when the option is on. The cancellation token still goes into the connection on both paths.

The parameter order in the async forms is slightly unusual, because latestModified comes after the cancellation token. Putting it before would read better by convention, but it would break any call that passes the token by position. A caller who wants the option without a token can write latestModified: true by name, so the cost is small.

A null Facebook token deserves a mention. In the synchronous lookup it compares as = NULL and matches no row, and the ordered query uses the same comparison, so the result is still null. In the async form the predicate is translated by the library, which may treat a null argument as an is null test and find an account that has no token. The ordered async query compares with = and so throws for a null token. I think that is the correct reading of a token lookup, and I say it in a comment so the difference is not a surprise.

Tests should insert two rows with the same UserId, the older one first, and check that all three forms return the newer row when asked. The same pair with insertion reversed shows that the result does not depend on insertion order. Further cases should cover equal Modified with different Created, and both equal with different Id, the latter run with both insertion orders. The same set applies to FacebookToken, where one more case passes null.

The remaining checks concern what must not move. With no matching row, the synchronous and retrying forms return null with the option on or off, and the async forms throw in both cases. With a single matching row, both settings return it. A one-argument call should behave as it does now. I also update the comment in DetailByUserId, since the first row in query order is then what you get only when the option is off.

@@ -484,46 +484,131 @@
         }
 
         // DbMapper
-        public static DbAccount DetailByUserId(Guid userId)
-        {
-            // Nothing shown keeps UserId unique. If several rows match, the first row in query
-            // order is returned and the rest are ignored.
+        /// <summary>
+        /// Account of the user, or null when there is none. Nothing here keeps UserId unique, so
+        /// several rows can match.
+        /// </summary>
+        /// <param name="userId">User to look up</param>
+        /// <param name="latestModified">
+        /// True returns the matching row with the latest Modified. False returns the first match in
+        /// query order.
+        /// </param>
+        public static DbAccount DetailByUserId(Guid userId, bool latestModified = false)
+        {
+            if (latestModified)
+            {
+                return Query(LatestByUserIdQuery, userId).FirstOrDefault();
+            }
+
+            // Without the option, the first row in query order is returned and any other matches
+            // are ignored.
             return MainDatabase.GetConnection().Query<DbAccount>(@"select * from ""DbAccount"" where (""UserId"" = ?)", userId).FirstOrDefault();
         }
 
         // DbMapper
-        public static DbAccount DetailByUserIdWithRetry(Guid userId)
-        {
+        /// <summary>
+        /// Account of the user, or null when there is none, with retry
+        /// </summary>
+        /// <param name="userId">User to look up</param>
+        /// <param name="latestModified">
+        /// True returns the matching row with the latest Modified. False returns the first match in
+        /// query order.
+        /// </param>
+        public static DbAccount DetailByUserIdWithRetry(Guid userId, bool latestModified = false)
+        {
+            if (latestModified)
+            {
+                return QueryWithRetry(LatestByUserIdQuery, userId).FirstOrDefault();
+            }
+
             return MainDatabase.GetConnection().QueryWithRetry<DbAccount>(@"select * from ""DbAccount"" where (""UserId"" = ?)", userId).FirstOrDefault();
         }
 
         // DbMapper
-        public static Task<DbAccount> DetailByUserIdAsync(Guid userId, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Throws when no row matches, unlike the synchronous variant, which returns null.
+        /// <summary>
+        /// Account of the user, or an exception when there is none
+        /// </summary>
+        /// <param name="userId">User to look up</param>
+        /// <param name="cancellationToken">Token for the connection</param>
+        /// <param name="latestModified">
+        /// True returns the matching row with the latest Modified. False leaves the choice among
+        /// several matches to the library.
+        /// </param>
+        public static Task<DbAccount> DetailByUserIdAsync(Guid userId, CancellationToken cancellationToken = default(CancellationToken), bool latestModified = false)
+        {
+            // Throws when no row matches, with or without the option. The synchronous variant
+            // returns null.
+            if (latestModified)
+            {
+                return FirstOrThrowAsync(QueryAsync(cancellationToken, LatestByUserIdQuery, userId));
+            }
+
             return MainDatabase.GetConnection(cancellationToken).GetAsync<DbAccount>(
                 e =>
                     e.UserId == userId);
         }
 
         // DbMapper
-        public static DbAccount DetailByFacebookToken(string facebookToken)
+        /// <summary>
+        /// Account with the token, or null when there is none. Several rows can hold the same
+        /// token.
+        /// </summary>
+        /// <param name="facebookToken">Token to look up</param>
+        /// <param name="latestModified">
+        /// True returns the matching row with the latest Modified. False returns the first match in
+        /// query order.
+        /// </param>
+        public static DbAccount DetailByFacebookToken(string facebookToken, bool latestModified = false)
         {
             // Matches the token exactly. A null argument compares as SQL "= NULL", which matches
             // no row.
+            if (latestModified)
+            {
+                return Query(LatestByFacebookTokenQuery, facebookToken).FirstOrDefault();
+            }
+
             return MainDatabase.GetConnection().Query<DbAccount>(@"select * from ""DbAccount"" where (""FacebookToken"" = ?)", facebookToken).FirstOrDefault();
         }
 
         // DbMapper
-        public static DbAccount DetailByFacebookTokenWithRetry(string facebookToken)
-        {
+        /// <summary>
+        /// Account with the token, or null when there is none, with retry
+        /// </summary>
+        /// <param name="facebookToken">Token to look up</param>
+        /// <param name="latestModified">
+        /// True returns the matching row with the latest Modified. False returns the first match in
+        /// query order.
+        /// </param>
+        public static DbAccount DetailByFacebookTokenWithRetry(string facebookToken, bool latestModified = false)
+        {
+            if (latestModified)
+            {
+                return QueryWithRetry(LatestByFacebookTokenQuery, facebookToken).FirstOrDefault();
+            }
+
             return MainDatabase.GetConnection().QueryWithRetry<DbAccount>(@"select * from ""DbAccount"" where (""FacebookToken"" = ?)", facebookToken).FirstOrDefault();
         }
 
         // DbMapper
-        public static Task<DbAccount> DetailByFacebookTokenAsync(string facebookToken, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Throws when no row matches, unlike the synchronous variant, which returns null.
+        /// <summary>
+        /// Account with the token, or an exception when there is none
+        /// </summary>
+        /// <param name="facebookToken">Token to look up</param>
+        /// <param name="cancellationToken">Token for the connection</param>
+        /// <param name="latestModified">
+        /// True returns the matching row with the latest Modified. False leaves the choice among
+        /// several matches to the library.
+        /// </param>
+        public static Task<DbAccount> DetailByFacebookTokenAsync(string facebookToken, CancellationToken cancellationToken = default(CancellationToken), bool latestModified = false)
+        {
+            // Throws when no row matches, with or without the option. The synchronous variant
+            // returns null.
+            if (latestModified)
+            {
+                // Compares with "=", so a null token matches no row here.
+                return FirstOrThrowAsync(QueryAsync(cancellationToken, LatestByFacebookTokenQuery, facebookToken));
+            }
+
             return MainDatabase.GetConnection(cancellationToken).GetAsync<DbAccount>(
                 e =>
                     e.FacebookToken == facebookToken);
@@ -538,6 +623,26 @@
             return Id == other.Id;
         }
 
+        // Order for the lookups that ask for the latest row. Modified is taken as stored; Save does
+        // not set it. Created and then Id break ties, so the same rows always give the same answer.
+        private const string LatestFirst =
+            @" order by ""Modified"" desc, ""Created"" desc, ""Id"" limit 1";
+
+        private const string LatestByUserIdQuery =
+            @"select * from ""DbAccount"" where (""UserId"" = ?)" + LatestFirst;
+
+        private const string LatestByFacebookTokenQuery =
+            @"select * from ""DbAccount"" where (""FacebookToken"" = ?)" + LatestFirst;
+
+        /// <summary>
+        /// First row of the query. Throws when there is none, as the async lookups do.
+        /// </summary>
+        private static async Task<DbAccount> FirstOrThrowAsync(Task<List<DbAccount>> query)
+        {
+            List<DbAccount> accounts = await query;
+            return accounts.First();
+        }
+
         protected void ProcessEntityDefaults()
         {
         }
